The command that checks in all relationship type files gives almost no account of what it did. If the project cannot be loaded, the Misc part is missing, no matching files exist, or a file is skipped or dropped along the way, it simply carries on or stops without a word. Failed check-in attempts that are later retried leave no trace here either. Please make the log show what happens to each file and why nothing happened when that is the case, so a run can be diagnosed afterwards. Which files are processed, and how, must stay the same.

The command has several exits where the outcome is lost. In Execute a null project leads to a bare return, and a project whose Misc entry is not a MiscProject falls past the if block with nothing recorded. Someone reading the log afterwards cannot tell either case from a run where everything was already up to date. The command manager just constructs this command and calls Execute with its utils, and Execute returns void, so the log is the natural place for the explanation.

The per-file path has the same trouble. When a file is not checked out by me and is under document control, CreateAndCheckInFile returns silently. That is a perfectly normal result, but an operator who expects a check-in needs to see it. The block that updates the timestamps and Guid from fileInfo.ItemInfo has no counterpart for the case where adding the file gives no usable cloud file, so that case passes unnoticed, and it is the more worrying of the two.

Collection loses information too. Directory.GetFiles may return an empty array, and then the loop runs zero times. A file that is still null after MiscUtils.CreateProjectFile and a second GetFileInMisc is left out of procRelationFiles without comment. That probably happens when the stored path is spelled differently from the one found on disk, though the lookup has to be checked to confirm it. The warning therefore states only what is known: the file is not found after adding it and will not be checked in.

I choose levels by consequence. A project that cannot be loaded is an error, because the command can do nothing. A missing Misc part, an empty folder, a dropped file, an add without a cloud file and a failed attempt are warnings. Normal progress, including the skip, is information. Turning the silent cases into exceptions would be louder, but it would stop the loop at the first odd file and change what gets checked in, which is not wanted.

For retries I log inside the lambda, because that is where an individual failure can be seen with its exception. A counter declared outside the lambda survives between passes and gives the attempt number. The catch rethrows with a plain throw, so CloudUtils.Retry receives the same exception as before and its arguments 3 and 30 are unchanged. The success message also sits inside the lambda, right after CheckIn. Placing it after Retry would assume that Retry never returns after a final failure, and that would need checking first.

Take a file Pipe_RelationshipTypes.xml that is under document control and not checked out by me. Under the present lines the condition is true and the method returns with no output. With the new lines it returns at the same point, but the log names the file as it is taken up and then says it was skipped and why. Now take a file whose CheckIn throws twice and passes the third time. Today this code records nothing about the two failures; afterwards there are warnings for attempts 1 and 2, each carrying its exception, followed by an information line that the file is checked in.

A few details need care. The folder path moves into a local so that the empty-folder warning names exactly the folder that is searched, and the comment about a missing folder stays with the GetFiles call that throws. The line naming each file comes before its cloud folders are created, so an exception from either step can be tied to a file. The closing count says processed, not checked in, since it includes skipped files. Whether information lines appear at all depends on the logging configuration.

A test should capture the log output and pin down the quiet paths: a null project gives one error, a folder without matches gives a warning with its path, and a skipped file gives its line with no CheckIn call. It should also make CheckIn fail once and confirm that the exception still reaches Retry and that the second pass succeeds.

@@ -38,7 +38,10 @@
             //Load project outside of DispatcherContext is OK
             var project = utils?.PlantProject ?? (utils!.PlantProject = utils.LoadProject(_projectXml));
             if (project == null)
+            {
+                Log.Error($"Project '{_projectXml}' could not be loaded, no relationship files are checked in");
                 return;
+            }
 
             if (project.ProjectParts[PnPProjectPartTypes.Misc.Name] is MiscProject miscPart)
             {
@@ -46,11 +49,19 @@
                 var files = GetOrAddFilesInMisc(miscPart, utils);
                 foreach (var file in files)
                 {
+                    Log.Info($"Processing relationship file '{file.AbsoluteFileName}'");
+
                     // add folder to PNP project, they are created if they does not exist
                     utils.CreateAndCheckInCloudFolders(ds, file, miscPart);
 
                     CreateAndCheckInFile(file, ds, utils);
                 }
+
+                Log.Info($"Processed {files.Count} relationship file(s)");
+            }
+            else
+            {
+                Log.Warn($"Project '{_projectXml}' has no Misc part, no relationship files are checked in");
             }
         }
         catch (Exception ex)
@@ -83,21 +94,42 @@
                 // Update Timestamps and Guid  
                 var itemInfo = fileInfo.ItemInfo;
                 utils?.UpdateProjectItem(file, itemInfo);
+                Log.Info($"Added '{file.AbsoluteFileName}' to the cloud project");
+            }
+            else
+            {
+                Log.Warn($"Adding '{file.AbsoluteFileName}' returned no cloud file, its timestamps and Guid are not updated");
             }
         }
         else
         {
             // Nothing to do
             if (!documentServer.CheckedOutByMe(file) && documentServer.IsUnderDocumentControl(file))
+            {
+                Log.Info($"Skipped '{file.AbsoluteFileName}', it is under document control and not checked out by me");
                 return;
+            }
 
             // Check In
+            var attempt = 0;
             CloudUtils.Retry(
                 () =>
                 {
                     // Retried up to 3 times with 30 as the delay argument; the lambda returns true
                     // so a pass without an exception counts as success.
-                    documentServer.CheckIn(file, "Checked in by PDM", _keepCheckedOut, null, null, out _);
+                    attempt++;
+                    try
+                    {
+                        documentServer.CheckIn(file, "Checked in by PDM", _keepCheckedOut, null, null, out _);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged for diagnosis only, Retry still has to see the exception.
+                        Log.Warn($"Check in attempt {attempt} of '{file.AbsoluteFileName}' failed", ex);
+                        throw;
+                    }
+
+                    Log.Info($"Checked in '{file.AbsoluteFileName}'");
                     return true;
                 }, 3, 30);
         }
@@ -108,9 +140,14 @@
     {
         var procRelationFiles = new List<PnPProjectFile>();
 
+        var folder = Path.Combine(miscPart.OwnerPlantProject.ProjectFolderPath, DataCacheFolder);
+
         // Throws if the data cache folder is missing, and the catch in Execute then logs that
         // exception and ends the command.
-        var fileNames = Directory.GetFiles(Path.Combine(miscPart.OwnerPlantProject.ProjectFolderPath, DataCacheFolder), "*RelationshipTypes.xml");
+        var fileNames = Directory.GetFiles(folder, "*RelationshipTypes.xml");
+        if (fileNames.Length == 0)
+            Log.Warn($"No relationship type files found in '{folder}'");
+
         foreach (var fileName in fileNames)
         {
             // Every name comes from fileNames itself, so this test always passes.
@@ -121,12 +158,15 @@
             if (file == null)
             {
                 // If file does not exist then we add it
+                Log.Info($"Adding '{fileName}' to the Misc part");
                 MiscUtils.CreateProjectFile(miscPart.OwnerPlantProject, fileName);
                 file = GetFileInMisc(miscPart, fileName, utils);
             }
 
             if (file != null)
                 procRelationFiles.Add(file);
+            else
+                Log.Warn($"'{fileName}' is not found in the Misc part after adding it, it will not be checked in");
         }
         return procRelationFiles;
     }
